State bits for affairs and actions can only be asked for one frame at a time, so a short entry between two sampled frames goes unnoticed. Let callers ask which kinds occur anywhere in a span of frames, with single-frame answers unchanged.

StateBits walks the entries of a line and ORs together the base_type of each one whose interval contains the given frame, both ends included. GetAffairStateBits and GetActionStateBits pass a single frameno to it, and that is the only question they can answer. Yet the timeline is made of intervals, and AttachAffair itself takes one, so "what happens between these two frames" is a natural question. Today a caller has to ask once per frame and merge the bits, walking the whole line each time, or sample a few frames and risk missing something.

Take an affair of base_type 4 over frames 12 to 14. Asking at 10 gives 0 and asking at 20 gives 0, so sampling the ends suggests nothing happens, although 12, 13 and 14 each give 4. With a span form, asking from 10 to 20 gives 4 in one walk, because 12 <= 20 and 10 <= 14. Asking from 15 to 20 gives 0, since 15 <= 14 is false.

I generalise the existing walk to a first and a last frame and let the single-frame form call it with the same frame twice. For frame 13 the test becomes 12 <= 13 and 13 <= 14, exactly the present comparison, so existing callers get the same bits and only one loop has to be kept right. Repeating the loop in a second method would let the two drift apart. I take two plain frame numbers rather than an Interval<uint>, because the single-frame path then needs no interval built on every call, and the inclusive ends are spelled out in the comparison itself.

The bounds deserve the tests: a span ending on 12 or starting on 14 must report 4, while one ending on 11 or starting on 15 must report 0. Two entries of different kinds in one span should both show up in the result, and a span of one frame should match the single-frame answer. A span given backwards has no sensible meaning; I state in the comment that first may not be after last and leave that to the caller.

@@ -44,10 +44,15 @@
 
 		internal uint StateBits(uint frameno)
 		{
+			return StateBits(frameno, frameno);
+		}
+
+		internal uint StateBits(uint first, uint last)
+		{
 			uint bits = 0;
 			foreach (KeyValuePair<Interval<uint>, YarnData> pair in entries)
 			{
-				if (pair.Key.Start <= frameno && frameno <= pair.Key.End)
+				if (pair.Key.Start <= last && first <= pair.Key.End)
 				{
 					bits |= pair.Value.meta.base_type;
 				}
@@ -83,6 +88,22 @@
 			return actions_.StateBits(frameno);
 		}
 
+		/// <summary>
+		/// The kinds of affair found on any frame from first to last, both included; first may not be after last.
+		/// </summary>
+		public uint GetAffairStateBits(uint first, uint last)
+		{
+			return affairs_.StateBits(first, last);
+		}
+
+		/// <summary>
+		/// The same for the kinds of action.
+		/// </summary>
+		public uint GetActionStateBits(uint first, uint last)
+		{
+			return actions_.StateBits(first, last);
+		}
+
 		public uint AttachAffair(ref List<KeyValuePair<Interval<uint>, YarnData>> squeezed_affairs, ref List<KeyValuePair<Interval<uint>, YarnData>> squeezed_actions,
 								 uint present, Interval<uint> interval, YarnMeta meta, AffairBase affair)
 		{
